The bundle list only lets people install or remove a bundle through the right-click context menu, so anyone working from the keyboard has to switch to the mouse for every bundle. Moving through the rows with the arrow keys already moves the selection. The wanted behaviour is that Insert installs the selected bundle and Delete removes it. Each key should work only where the context menu would offer that action. Because Delete is easy to press by accident, removal from the keyboard should ask for confirmation first. The menu itself should behave as it does today.

The control handles install and uninstall only through the two context-menu handlers, UncBMi_Install_MouseClick and UncBMi_Uninstall_MouseClick. Each one reads SelectedIndex and checks that it lies between 0 and Items.Count minus one. It then casts that row to UncBundleItem and calls InstallUncBundleItem or UnInstallUncBundleItem, with a wait cursor around the call. Afterwards it asks the main window for StartMajorRefresh_AllPackageTabs, and any exception ends up in a message box. No key handler is hooked up anywhere in the control, so the keyboard cannot reach either action.

The selection side already suits keyboard use. UncBundleDataGrid_SelectedCellsChanged fires on any cell selection change, including one made with the arrow keys. It copies the first selected cell's row into SelectedItem and updates the menu, so SelectedIndex follows the keyboard the same way it follows a click. What is missing is only something that turns a key press into the same install or uninstall call.

I hook PreviewKeyDown on UncBundleDataGrid in the constructor, right after InitializeComponent, rather than in markup. That keeps the whole feature inside the code-behind, and the grid is certainly built by the time the handler is attached. I use the preview event because the DataGrid probably handles Delete itself. Its default lets the user delete rows, and unless the markup turns that off, Delete on a bound list would just drop the row from the view. Catching the key on the way down and marking it handled stops that whenever the key triggers an uninstall.

For the keys I choose Insert and Delete, not Enter. Enter already moves to the next row in a DataGrid, and taking it over for install would break plain navigation. Insert has no meaning in the grid, and Delete already means "remove", which fits uninstall. The key handler mirrors UncBundles_UpdateContextMenuItems exactly. Insert acts only when IsDeployed is not true, and Delete acts only when it is true. In every other case the key is left unhandled, so the grid does whatever it does today. I also return early when a modifier is held, or when the key comes from a TextBox, so cell editing and combinations such as Shift+Delete keep their normal meaning.

To avoid a third copy of the index check, cursor handling, refresh and error box, I move the bodies of the two click handlers into UncBundles_InstallSelected and UncBundles_UninstallSelected. The click handlers now just call these, and so does the key handler. The moved bodies stay as they are: the same bounds test, the hard cast inside the try, the same message box titles "Error deploying bundle." and "Error removing bundle.", and the cursor reset after the catch. The existing comment in the install path about -1 and one-past-the-end still holds, because it now sits in the shared method.

The key handler needs the row before it can decide, so it reads the row with its own bounds check. It reads with as rather than a cast, so a row that is not an UncBundleItem is simply ignored instead of throwing inside a key event. This check runs before the shared method runs its own check. The double check is harmless, since both read the same SelectedIndex within the same call.

Delete gets a confirmation: a Yes/No question box titled "Remove bundle" that asks "Remove the selected bundle?". The key is marked handled before the box appears, so answering No still does not fall through to the grid's row deletion. Insert gets no confirmation, because installing is the less destructive action and the menu does not confirm it either. The menu's uninstall item also stays without a prompt, since the task asks for no change there.

Here is a grid of three bundles, with row 1 deployed and selected by the arrow keys. Today, pressing Delete never reaches this control's code, and the grid's own behaviour decides what happens, probably removing the row from the view. With the new handler, SelectedIndex is 1, which passes 1 < 3 and 1 >= 0. IsDeployed is true, so the confirmation appears. Yes leads to UnInstallUncBundleItem, the wait cursor and StartMajorRefresh_AllPackageTabs, just as the menu item does. Pressing Insert on that same row does nothing new, because the bundle is deployed, and the key is not handled.

Now say the selection moves to row 0, which is not deployed. Insert now calls InstallUncBundleItem and refreshes the tabs, while Delete is left to the grid. With nothing selected, SelectedIndex is -1, the handler returns before touching the key, and both keys behave as they do today. If the install throws, the error box appears and the cursor is reset, the same as from the menu.

The header comment at the top describes only the menu path, so I extend it to mention the two keys, the deployed check they share with the menu, and the confirmation on Delete. A test should cover several cases. Insert on a non-deployed row should install and refresh, and Insert on a deployed row should be ignored. Delete on a deployed row should prompt, uninstall only after Yes, and stay handled after No. Delete on a non-deployed row should be left unhandled. Keys with modifiers or from a cell editor should pass through, and both menu items should still work exactly as before.

@@ -3,8 +3,9 @@
  * keeps the selected row in step with the selected cell, and shows either an install or an
  * uninstall context-menu item depending on whether the selected bundle is deployed. The install
  * and uninstall actions work on the row at SelectedIndex, which the selection and right-click
- * handlers keep on the clicked row. After either action, the main window refreshes every package
- * tab.
+ * handlers keep on the clicked row. The Insert and Delete keys offer the same two actions from the
+ * keyboard, under the same deployed check as the menu, and Delete asks for confirmation first.
+ * After either action, the main window refreshes every package tab.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         public UC_BundleList()
         {
             InitializeComponent();
+
+            // Insert and Delete mirror the context menu's install and uninstall items.
+            this.UncBundleDataGrid.PreviewKeyDown += UncBundleDataGrid_PreviewKeyDown;
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -130,7 +134,49 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        private void UncBundleDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor or combined with modifiers keep their normal meaning.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Insert && e.Key != Key.Delete)
+                return;
+
+            int cIndex = this.UncBundleDataGrid.SelectedIndex;
+            if (cIndex >= this.UncBundleDataGrid.Items.Count || cIndex < 0)
+                return;
+
+            UncBundleItem bItem = this.UncBundleDataGrid.Items[cIndex] as UncBundleItem;
+            if (bItem == null)
+                return;
+
+            // The keys follow the context menu: Insert only for a bundle that is not deployed,
+            // Delete only for a deployed one. Any other case leaves the key to the grid.
+            if (e.Key == Key.Insert && bItem.IsDeployed != true)
+            {
+                e.Handled = true;
+                UncBundles_InstallSelected();
+            }
+            else if (e.Key == Key.Delete && bItem.IsDeployed == true)
+            {
+                // Handled before asking, so answering No does not fall through to the grid.
+                e.Handled = true;
+                if (MessageBox.Show("Remove the selected bundle?", "Remove bundle",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    UncBundles_UninstallSelected();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
         private void UncBMi_Install_MouseClick(object sender, RoutedEventArgs e)
+        {
+            UncBundles_InstallSelected();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void UncBundles_InstallSelected()
         {
             // An index of -1 (no selection) or one past the end skips both the action and the
             // cursor change.
@@ -163,6 +209,13 @@
 
         private void UncBMi_Uninstall_MouseClick(object sender, RoutedEventArgs e)
         {
+            UncBundles_UninstallSelected();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void UncBundles_UninstallSelected()
+        {
             int cIndex = this.UncBundleDataGrid.SelectedIndex;
 
             if (cIndex < this.UncBundleDataGrid.Items.Count && cIndex >= 0)
